The tooltip on an external public port shows only the port's name. Two ports with the same name on different components give identical tooltips, so hovering does not tell a user which component a port belongs to.

The tooltip of an external public port should also say what holds the port, outermost holder first, on the same line after the port name. Ports without a name, and ports whose holders have no name, should keep the tooltip they have now. Shapes that derive directly from the base class should keep the plain name unless they ask for more.

The tooltip text for this port shape is produced in `GetVariableTooltipText`. It takes the `DiagramItem`, casts the model element of its shape to `ExternalPublicPort`, and returns `Name`. Nothing else goes into the text. That is correct as far as it goes, but it makes the tooltip a bare copy of the port's own name.

The gap shows when names repeat. Suppose one port called IPayment sits on a component called Gateway and another IPayment sits on one called Ledger. Hovering over either gives "IPayment" today. In a system model it is quite likely that several components expose a contract of the same name, and telling those apart is what a user wants from a hover, particularly when zoomed in far enough that the holding shape's title is out of view.

The information is already within reach. The item carries its shape, and every shape in the diagram library has a `ParentShape`, so I can start at the port and climb. Each parent shape has a `ModelElement`, and the modeling library can give the name of any element whose domain class declares a name property. So I do not need a new mapping or a new property on the model, and nothing has to be saved with the diagram.

I could cast the parent's element to one specific component type and read its `Name`, the way the present method does for the port. I decide against it. The existing comment already warns that the port cast throws for any other element, and a second cast would double that assumption while tying the tooltip to one kind of holder. `DomainClassInfo.TryGetName` answers for any element and returns false when there is no name to give, which is the behaviour I want while walking up a chain of unknown depth.

With the new lines, IPayment on Gateway gives "IPayment (Gateway)", and the one on Ledger gives "IPayment (Ledger)". If Gateway's shape is itself nested in a shape for Billing, the text becomes "IPayment (Billing / Gateway)". The port name stays first because it is what the user already expects to read there, and the holders run from the outside in, so the one nearest the port comes last, like a path.

I keep everything on one line. A second line for the holders would look tidy, but then the result depends on how the tooltip window treats line breaks, and I would have to check that separately. Brackets and a slash also need no translated words, so no new resource string is required. The two pieces of punctuation sit in private constants, `OwnerToolTipFormat` and `OwnerSeparator`, so the wording of the tooltip can be seen in one place.

The walk stops at the diagram. A diagram is a shape too, so without that check the loop would pick up the name of the model root and append it to every port on the sheet. That name is the same for all of them and tells the user nothing about which port is under the mouse. The loop therefore ends when the parent is null or is a `Diagram`, and both conditions are tested before anything is read from it.

Some holders have no usable name. A parent shape may have no model element at all, its element's class may have no name property, or the name may be empty. In each case I skip that level and carry on upwards rather than stopping, so an unnamed wrapper between the port and a named component does not hide the component. If nothing named is found, the path is an empty string and the method returns the plain port name, so there is never an empty pair of brackets.

An unnamed port needs its own decision. Today an empty `Name` gives an empty tooltip. If I formatted it blindly, the result would be " (Gateway)", which reads as though the port had some odd name. I return the name untouched when it is null or empty, so that case behaves exactly as it does now. Giving unnamed ports a placeholder would be a separate question about wording, and it is not part of this need.

The next question is where to switch this on. `ExternalPublicPortShapeBase` is a public abstract class, and the concrete `ExternalPublicPortShape` is the place meant for customisation. I add a protected virtual `ShowOwnerInToolTip` to the base that returns false, and override it to return true in the concrete class. Anything else that derives from the base keeps the plain name until it opts in. The program creates the concrete class in its element factory, in the diagram and when loading a saved diagram, so all of those ports get the longer tooltip without any change on their side.

I considered a settable property instead, but that raises questions I do not want to open here: whether the setting is shared by all ports, whether it is stored with the diagram, and who changes it. A virtual property follows the pattern these two classes already use and leaves the serialized form alone, since it is an ordinary property and not a domain property.

Cost is not a concern. The text is built when a tooltip is requested, and the walk visits one shape per nesting level. I deliberately hold on to nothing between calls: renaming Gateway, or moving the port to another holder, then shows up in the next tooltip with no invalidation to think about. Inserting each name at the front of a small list is the simplest way to get outermost-first order from a walk that goes inside out.

Two doc comments have to follow the behaviour. The one on `GetVariableTooltipText` promises a string containing the port name, which is no longer the full story, and the summary on `GetToolTipText` should mention the holders and the property that controls them. The comment about the cast stays, because the cast itself stays and still throws for a shape mapped to any other element.

A test should pin the exact strings. IPayment directly on Gateway expects "IPayment (Gateway)", and nested one level deeper in Billing it expects "IPayment (Billing / Gateway)". A holder with an empty name between the two should be left out without losing the outer one. A port whose only parent is the diagram expects just "IPayment", and an empty port name expects an empty string. A small subclass of the base that does not override the property should still return the name alone. A name containing braces is worth one case as well: it is passed as an argument to the format and is not part of the format string, so it should come through unchanged.

@@ -8,6 +8,7 @@
 	using System.ComponentModel;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// Diagram shape ExternalPublicPortShape
@@ -39,6 +40,17 @@
         private static StyleSet classStyleSet;
         private static IList<ShapeField> shapeFields;
         private static IList<Decorator> decorators;
+
+        /// <summary>
+        /// Layout of a tooltip that shows owners: {0} is the port name, {1} the path of its owners.
+        /// </summary>
+        private const string OwnerToolTipFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Text placed between two owners in the tooltip.
+        /// </summary>
+        private const string OwnerSeparator = " / ";
+
         #region Base overrides
         /// <summary>
         /// Returns the ClassStyleSet overrides.
@@ -216,6 +228,18 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether the tooltip also names the shapes that hold the port.
+        /// </summary>
+        /// <remarks>The default is false, which shows the port name only. Override it to opt in.</remarks>
+        protected virtual bool ShowOwnerInToolTip
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether this shape has tooltip. Returning true here will enable the display of the tooltip on the shape.
         /// </summary>
         public override bool HasToolTip
@@ -227,7 +251,8 @@
         }
 
         /// <summary>
-        /// Returns the tooltip text to display on the shape.
+        /// Returns the tooltip text to display on the shape. This is the port name, followed by the
+        /// owners of the port when <see cref="ShowOwnerInToolTip"/> is true.
         /// </summary>
         /// <param name="item">Item indentifier.</param>
         /// <returns>Tooltip text.</returns>
@@ -241,12 +266,65 @@
         /// Gets the tootip text for display on the shape.
         /// </summary>
         /// <param name="item">A DiagramItem item associated with this shape.</param>
-        /// <returns>String containing the port name.</returns>
+        /// <returns>String containing the port name, with its owners in brackets when they are shown.</returns>
         private string GetVariableTooltipText(DiagramItem item)
         {
             // This cast assumes every shape of this type is mapped to an ExternalPublicPort. Any
             // other model element makes the cast throw while the tooltip is being built.
-            return ((ExternalPublicPort)item.Shape.ModelElement).Name;
+            string portName = ((ExternalPublicPort)item.Shape.ModelElement).Name;
+
+            // An unnamed port keeps its empty tooltip, because owners on their own would read
+            // like the name of the port.
+            if (!this.ShowOwnerInToolTip || string.IsNullOrEmpty(portName))
+            {
+                return portName;
+            }
+
+            string ownerPath = GetOwnerPath(item.Shape);
+            if (ownerPath.Length == 0)
+            {
+                return portName;
+            }
+            return string.Format(CultureInfo.CurrentCulture, OwnerToolTipFormat, portName, ownerPath);
+        }
+
+        /// <summary>
+        /// Builds the path of the named shapes that hold a port, outermost first.
+        /// </summary>
+        /// <param name="portShape">Shape of the port.</param>
+        /// <returns>The owner names, or an empty string when no owner has a name.</returns>
+        private static string GetOwnerPath(ShapeElement portShape)
+        {
+            List<string> ownerNames = new List<string>();
+            ShapeElement owner = portShape.ParentShape;
+            // The diagram is left out, since its name would be the same for every port on it.
+            while (owner != null && !(owner is Diagram))
+            {
+                string ownerName = GetOwnerName(owner);
+                // An unnamed owner is skipped, but the shapes around it still count.
+                if (!string.IsNullOrEmpty(ownerName))
+                {
+                    ownerNames.Insert(0, ownerName);
+                }
+                owner = owner.ParentShape;
+            }
+            return string.Join(OwnerSeparator, ownerNames.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the name of the model element behind an owner shape.
+        /// </summary>
+        /// <param name="owner">Shape that holds the port, directly or not.</param>
+        /// <returns>The name, or null when the shape has no element or the element has no name property.</returns>
+        private static string GetOwnerName(ShapeElement owner)
+        {
+            ModelElement element = owner.ModelElement;
+            string name = null;
+            if (element == null || !DomainClassInfo.TryGetName(element, out name))
+            {
+                return null;
+            }
+            return name;
         }
         #endregion
 
@@ -284,6 +362,18 @@
 		}
 
         /// <summary>
+		/// Gets a value indicating whether the tooltip also names the shapes that hold the port.
+		/// </summary>
+		/// <remarks>Ports on different components can share a name, so the name alone is ambiguous.</remarks>
+		protected override bool ShowOwnerInToolTip
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Called when ShapeFields are initialized in CreateShapeFields.  Shape authors should first call the base implementation.
 		/// </summary>
 		/// <param name="shapeFields">List of shapeFields being initialized.</param>
